Today the only way to see how the scaling, margin, paper and orientation choices come out is to print on paper. Users want an on-screen preview of exactly the pages the chosen print range would produce, rendered by the same page layout, without going through the print dialog.

Printing is driven by one PrintDocument whose BeginPrint handler collects the pages for the chosen PrintType and whose PrintPage handler draws them with the chosen scaling. Print() sets up the page range, shows the PrintDialog and calls m_prndoc.Print(). Nothing else drives the document, so any check of the layout costs a real printout. That matters most for Original versus FitLarger versus FitAll and for the margin switch, whose effects are hard to predict from the settings form alone.

The document and its two handlers already do everything a preview needs. A System.Windows.Forms PrintPreviewDialog pointed at the same m_prndoc runs BeginPrint and PrintPage through its own print controller. So I keep one preview dialog next to m_prndlg and add a public Preview() method next to Print(). It follows Print()'s shape: exceptions are traced and it returns false. This means a missing printer, which makes preview rendering throw, is reported the same way as for printing. I prefer this to refactoring Print() into shared setup. The preview shows no PrintDialog, so it never needs the FromPage/ToPage limits that Print() prepares.

The one trap is the page range. m_prndlg shares its PrinterSettings with m_prndoc. If the user once chose SomePages in the print dialog, BeginPrint would validate against a stale m_documentPageCount and could pop the range warning or pick the wrong pages. Preview therefore resets PrintRange to AllPages first. With SelPages that previews the selected pages of each selected document. With SelDocs it previews every page of the selected documents. With All it previews the whole stock. A side effect callers may notice is that the next print dialog opens with "all pages" preselected.

For example, with SelPages, two selected pages and a previous range of 3 to 5 on a four-page document, BeginPrint today would take the from-to branch. Since ToPage 5 is greater than m_documentPageCount 4, it would warn and cancel. After Preview() resets the range, the same state previews the two selected pages. With an empty selection, BeginPrint cancels, and the preview simply shows no pages. A test should check that Preview() leaves PrintRange at AllPages and returns false when printing setup throws.

@@ -33,6 +33,7 @@
 		private AppGlobals m_globals;
 		private PrintDocument m_prndoc = new PrintDocument();
 		private PrintDialog m_prndlg = new PrintDialog();
+		private PrintPreviewDialog m_previewDlg = new PrintPreviewDialog();
 		private int m_iNumPages;
 		private int m_iCurPage;
 		private ArrayList m_pages = new ArrayList();
@@ -466,6 +467,28 @@
 			
 		}
 
+		/// <summary>
+		/// shows the pages that would be printed in a preview window, using the current
+		/// scaling, margin, paper and orientation settings. No print dialog is shown, so any
+		/// page range entered earlier is reset and the whole print range is previewed.
+		/// </summary>
+		public bool Preview()
+		{
+			try
+			{
+				m_prndlg.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+				m_previewDlg.Document = m_prndoc;
+				m_previewDlg.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
